Saving an image with the Ico format does not work. The format is accepted as valid, but the save then asks the platform for an icon encoder that it does not have, so it ends in an exception and no icon is written. Choosing Ico should produce a real Windows icon holding the picture at the usual icon sizes, without enlarging small images or distorting ones that are not square. Loading such an icon back should give its largest picture. Saving in the other formats and loading existing images must behave as they do now.

Save accepts any value between Bmp and Wmp, and Ico is one of the formats GetContainerFormat lists. For Ico it returns GUID_ContainerFormatIco, and Save hands that identifier to BitmapEncoder.Create. The platform can decode icons but ships no encoder for them, so the identifier is correct as a name and useless for writing. The result is an exception, probably NotSupportedException, instead of a file.

The null test after BitmapEncoder.Create does not help, because the failure comes as an exception and not as a null encoder. The format is advertised, passes the range check and then cannot work for any image. That makes it a gap in what Save promises, not a bad argument from the caller.

One way out is to reject Ico up front with a clearer exception. That would be honest but would leave the enum value pointless. Another is to write PNG bytes under the Ico name, which many viewers tolerate but which is not an icon. The container itself is small: a six-byte header, a sixteen-byte entry per picture, then the picture data. Writing it here is modest work and needs no new library, so I choose that.

I put the branch in Save, after the range check and before the encoder is created. The signature stays as it is and so does the ArgumentOutOfRangeException for values out of range. ConvertImageToByteArray takes the same format type and probably goes through Save, so it should gain icons without any work of its own; only its parameter description needs a word about it.

With that branch in place GUID_ContainerFormatIco has no use, and keeping it would suggest that an encoder exists. I drop the field and its case, so GetContainerFormat answers Guid.Empty for Ico. The two comments in that method that speak of unlisted values have to say so, since Ico is now inside the range yet not in the switch.

An icon with a single picture would be valid but poor, because Windows would scale it for every list and title bar. I therefore write several sizes. The first is the longer side of the image, capped at 256, which is the most an entry can describe. After it come those of 64, 48, 32, 24 and 16 that are strictly smaller. Nothing is ever enlarged, and no size appears twice.

Take a 300 by 200 image. Today it yields an exception. With the new code the longer side is 300, the cap makes it 256, and the icon holds 256, 64, 48, 32, 24 and 16. Six entries put the first picture at offset 6 + 6 × 16 = 102. In the 256 square the picture is 256 by 171, starting 42 pixels down, with transparent bands above and below.

Take a 10 by 10 image at the other end. The largest size is 10 and no standard size is below it, so there is one entry and its data starts at offset 22. The bitmap data is 40 bytes of header, 400 of colour and 40 of mask, so the whole icon is 502 bytes. Padding it up to 16 would blur the picture for no gain, and Windows can scale it when it needs to.

For the scaling I considered TransformedBitmap, but it leaves the rounding of the result to the platform, and I would still have to centre it in a square buffer by hand. Drawing into a RenderTargetBitmap of the exact size solves both at once. The high quality scaling mode goes on a DrawingGroup, because I do not trust the attached property to take effect on a bare DrawingVisual. Each side is kept to at least one pixel, so a very thin image does not vanish at 16.

The data of each entry can be PNG or a device-independent bitmap. PNG is the convention for 256, while some older readers mishandle it at small sizes, so I use PNG only for 256 and a 32-bit bitmap below that. The bitmap form has its traps: rows run bottom-up, the height in the header counts colour and mask together, and mask rows are padded to four bytes. The mask marks fully transparent pixels, which keeps readers that ignore alpha reasonably correct. The width byte of an entry cannot hold 256, and the format writes it as 0.

The order of the entries matters for reading back. Load takes Frames[0] of whatever the decoder finds, so putting the largest picture first means a saved icon loads at its best size and not at 16 pixels. This relies on the decoder presenting frames in file order, which I expect and which a test should confirm. I leave Load's choice of frame alone, as icons from elsewhere should keep giving what they give today.

Load already encodes a frame to PNG in memory, and the 256 picture needs exactly the same step. I share one private method between them instead of keeping two copies. Load then wraps the returned bytes in a fresh MemoryStream for StreamSource, as it does now, so the image still owns a stream that nobody closes. Prj.cs calls Load with bytes held in memory and sees no difference.

The icon is put together in a MemoryStream and copied to the caller's stream only at the end. BinaryWriter closes the stream beneath it when disposed, and this way that is my buffer and not the caller's. It also means that a failure while drawing or encoding leaves the caller's stream untouched. The copy starts at the stream's current position and needs no seeking, because the offsets are counted from the start of the icon.

Tests should save a 300 by 200 image as Ico, decode it and check six frames of the expected sizes with the 256 one first, and check that the corners of that frame are transparent. A 10 by 10 image should give a single frame and 502 bytes. A picture with one distinct corner pixel would catch a flipped bitmap, and saving with a prefix already in the stream would show that it stays open and that its earlier bytes survive. One PNG save and one PNG load guard the paths that are meant to stay as they are.

@@ -21,13 +21,20 @@
         /// <summary>
         /// Each value must be the container-format GUID that BitmapEncoder.Create expects for the
         /// format named in the field, because that GUID alone decides which encoder is built.
-        /// </summary>
-        private static readonly Guid GUID_ContainerFormatIco  = new Guid (0xa3a860c4, 0x338f, 0x4c17, 0x91, 0x9a, 0xfb, 0xa4, 0xb5, 0x62, 0x8f, 0x21);
+        /// Ico has no field here: the platform has no encoder for it, so SaveIco writes it.
+        /// </summary>
         private static readonly Guid GUID_ContainerFormatGif  = new Guid (0x1f8a5601, 0x7d4d, 0x4cbd, 0x9c, 0x82, 0x1b, 0xc8, 0xd4, 0xee, 0xb9, 0xa5);
         private static readonly Guid GUID_ContainerFormatJpeg = new Guid (0x19e4a5aa, 0x5662, 0x4fc5, 0xa0, 0xc0, 0x17, 0x58, 0x02, 0x8e, 0x10, 0x57);
         private static readonly Guid GUID_ContainerFormatPng  = new Guid (0x1b7cfaf4, 0x713f, 0x473c, 0xbb, 0xcd, 0x61, 0x37, 0x42, 0x5f, 0xae, 0xaf); // Guid: {1B7CFAF4-713F-473C-BBCD-6137425FAEAF}
         private static readonly Guid GUID_ContainerFormatTiff = new Guid (0x163bcc30, 0xe2e9, 0x4f0b, 0x96, 0x1d, 0xa3, 0xe9, 0xfd, 0xb7, 0x88, 0xa3);
         private static readonly Guid GUID_ContainerFormatWmp  = new Guid (0x57a37caa, 0x367a, 0x4540, 0x91, 0x6b, 0xf1, 0x83, 0xc5, 0x09, 0x3a, 0x4b);
+
+        // Estructura de los archivos .ico
+        private const int ICO_HeaderLength = 6;   // Bytes de la cabecera del archivo
+        private const int ICO_EntryLength  = 16;  // Bytes de cada entrada del directorio
+        private const int ICO_MaxSize      = 256; // Lado máximo, en píxeles, de una imagen del icono
+        // Standard sizes written below the largest one, in descending order.
+        private static readonly int[] ICO_Sizes = new int[] { 64, 48, 32, 24, 16 };
         #endregion
 
 
@@ -40,19 +47,151 @@
         private static Guid GetContainerFormat (WpfImageFormat WpfImageFormat)
         {
             // Returns Guid.Empty for values outside the listed formats. Save never gets here with
-            // such a value, because it checks the range first.
+            // such a value, because it checks the range and handles Ico first.
             switch (WpfImageFormat)
             {
                 case WpfImageFormat.Bmp  : return GUID_ContainerFormatBmp ;
-                case WpfImageFormat.Ico  : return GUID_ContainerFormatIco ;
                 case WpfImageFormat.Gif  : return GUID_ContainerFormatGif ;
                 case WpfImageFormat.Jpeg : return GUID_ContainerFormatJpeg;
                 case WpfImageFormat.Png  : return GUID_ContainerFormatPng ;
                 case WpfImageFormat.Tiff : return GUID_ContainerFormatTiff;
                 case WpfImageFormat.Wmp  : return GUID_ContainerFormatWmp ;
-                // Only reachable by a direct call with an unlisted value, since Save rejects
-                // anything outside Bmp..Wmp.
+                // Only reachable by a direct call with Ico, which has no encoder, or with a value
+                // outside Bmp..Wmp, which Save rejects.
                 default                  : return Guid.Empty              ;
+            }
+        }
+        #endregion
+
+
+        #region Métodos privados de codificación
+        /// <summary>
+        /// Codifica una imagen en formato .png.
+        /// </summary>
+        /// <param name="bitmap">Imagen a codificar.</param>
+        /// <returns>Contenido del archivo .png.</returns>
+        private static byte[] EncodePng (BitmapSource bitmap)
+        {
+            PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder ();
+            pngBitmapEncoder.Frames.Add (BitmapFrame.Create (bitmap));
+            using (MemoryStream memoryStream = new MemoryStream ())
+            {
+                pngBitmapEncoder.Save (memoryStream);
+                return memoryStream.ToArray ();
+            }
+        }
+
+        /// <summary>
+        /// Escribe una imagen en un stream como icono de Windows con varios tamaños.
+        /// </summary>
+        /// <param name="bitmap">Imagen que se desea guardar.</param>
+        /// <param name="stream">Stream en el que se desea guardar el icono.</param>
+        private static void SaveIco (BitmapSource bitmap, Stream stream)
+        {
+            // The largest picture goes first, because Load keeps only the first frame. Standard
+            // sizes above it are left out, so the image is never enlarged.
+            int      largest = Math.Min (Math.Max (bitmap.PixelWidth, bitmap.PixelHeight), ICO_MaxSize);
+            int[]    sizes   = new int[] { largest }.Concat (ICO_Sizes.Where (size => size < largest)).ToArray ();
+            byte[][] images  = sizes.Select (size => EncodeIcoImage (RenderIcoImage (bitmap, size))).ToArray ();
+
+            // BinaryWriter closes its stream, so the icon is built in a buffer of its own.
+            using (MemoryStream memoryStream = new MemoryStream ())
+            using (BinaryWriter writer = new BinaryWriter (memoryStream))
+            {
+                writer.Write ((short)0);            // Reservado
+                writer.Write ((short)1);            // Tipo: icono
+                writer.Write ((short)sizes.Length); // Número de imágenes
+
+                int offset = ICO_HeaderLength + ICO_EntryLength * sizes.Length;
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    writer.Write ((byte)(sizes[i] % ICO_MaxSize)); // Ancho (0 significa 256)
+                    writer.Write ((byte)(sizes[i] % ICO_MaxSize)); // Alto  (0 significa 256)
+                    writer.Write ((short)0);                       // Sin paleta, y byte reservado
+                    writer.Write ((short)1);                       // Planos
+                    writer.Write ((short)32);                      // Bits por píxel
+                    writer.Write (images[i].Length);
+                    writer.Write (offset);
+                    offset += images[i].Length;
+                }
+                foreach (byte[] image in images) { writer.Write (image); }
+
+                writer.Flush ();
+                memoryStream.WriteTo (stream);
+            }
+        }
+
+        /// <summary>
+        /// Dibuja la imagen centrada en un cuadrado transparente, conservando sus proporciones.
+        /// </summary>
+        /// <param name="bitmap">Imagen a dibujar.</param>
+        /// <param name="size">Lado del cuadrado en píxeles.</param>
+        /// <returns>Imagen cuadrada.</returns>
+        private static BitmapSource RenderIcoImage (BitmapSource bitmap, int size)
+        {
+            double scale  = (double)size / Math.Max (bitmap.PixelWidth, bitmap.PixelHeight);
+            double width  = Math.Max (1, Math.Round (bitmap.PixelWidth  * scale));
+            double height = Math.Max (1, Math.Round (bitmap.PixelHeight * scale));
+            Rect   rect   = new Rect (Math.Floor ((size - width) / 2), Math.Floor ((size - height) / 2), width, height);
+
+            DrawingGroup drawingGroup = new DrawingGroup ();
+            RenderOptions.SetBitmapScalingMode (drawingGroup, BitmapScalingMode.HighQuality);
+            drawingGroup.Children.Add (new ImageDrawing (bitmap, rect));
+
+            DrawingVisual drawingVisual = new DrawingVisual ();
+            using (DrawingContext drawingContext = drawingVisual.RenderOpen ())
+            {
+                drawingContext.DrawDrawing (drawingGroup);
+            }
+
+            // At 96 dpi one drawing unit is one pixel.
+            RenderTargetBitmap target = new RenderTargetBitmap (size, size, 96, 96, PixelFormats.Pbgra32);
+            target.Render (drawingVisual);
+            return target;
+        }
+
+        /// <summary>
+        /// Codifica una imagen cuadrada tal como se almacena dentro de un archivo .ico.
+        /// </summary>
+        /// <param name="bitmap">Imagen cuadrada.</param>
+        /// <returns>Datos de la imagen: .png para el tamaño máximo, mapa de bits para el resto.</returns>
+        private static byte[] EncodeIcoImage (BitmapSource bitmap)
+        {
+            int size = bitmap.PixelWidth;
+            if (size == ICO_MaxSize) { return EncodePng (bitmap); }
+
+            int    stride     = size * 4;
+            int    maskStride = ((size + 31) / 32) * 4; // 1 bit por píxel, en filas múltiplo de 4 bytes
+            byte[] pixels     = new byte[stride * size];
+            new FormatConvertedBitmap (bitmap, PixelFormats.Bgra32, null, 0).CopyPixels (pixels, stride, 0);
+
+            using (MemoryStream memoryStream = new MemoryStream ())
+            using (BinaryWriter writer = new BinaryWriter (memoryStream))
+            {
+                writer.Write (40);                           // Longitud de esta cabecera
+                writer.Write (size);                         // Ancho
+                writer.Write (size * 2);                     // Alto del color más el de la máscara
+                writer.Write ((short)1);                     // Planos
+                writer.Write ((short)32);                    // Bits por píxel
+                writer.Write (0);                            // Sin compresión
+                writer.Write ((stride + maskStride) * size); // Bytes de color y máscara
+                writer.Write (new byte[16]);                 // Resolución y paleta, sin uso
+
+                // Both parts are stored bottom-up.
+                for (int row = size - 1; row >= 0; row--) { writer.Write (pixels, row * stride, stride); }
+                for (int row = size - 1; row >= 0; row--)
+                {
+                    // A mask bit set to 1 marks a fully transparent pixel.
+                    byte[] mask = new byte[maskStride];
+                    for (int column = 0; column < size; column++)
+                    {
+                        if (pixels[row * stride + column * 4 + 3] == 0) { mask[column / 8] |= (byte)(0x80 >> (column % 8)); }
+                    }
+                    writer.Write (mask);
+                }
+
+                writer.Flush ();
+                return memoryStream.ToArray ();
             }
         }
         #endregion
@@ -65,12 +204,20 @@
         /// </summary>
         /// <param name="bitmap">Imagen que se desea guardar, en su estado actual, en un stream.</param>
         /// <param name="stream">Stream en el que se desea guardar la imagen.</param>
-        /// <param name="WpfImageFormat">Formato en el que se desea guardar la imagen.</param>
+        /// <param name="WpfImageFormat">Formato en el que se desea guardar la imagen. Con Ico se guarda un
+        /// icono con varios tamaños, de 256 píxeles de lado como máximo y sin ampliar la imagen.</param>
         public static void Save (this BitmapSource bitmap, Stream stream, WpfImageFormat WpfImageFormat)
         {
             // Comprobar el parámetro WpfImageFormat
             if ((int)WpfImageFormat > (int)WpfImageFormat.Wmp  ||
                 (int)WpfImageFormat < (int)WpfImageFormat.Bmp) { throw new ArgumentOutOfRangeException ("WpfImageFormat"); }
+
+            // La plataforma no dispone de codificador para el formato Ico
+            if (WpfImageFormat == WpfImageFormat.Ico)
+            {
+                SaveIco (bitmap, stream);
+                return;
+            }
 
             // Crear la imagen en el nuevo formato
             BitmapEncoder bitmapEncoder = BitmapEncoder.Create (GetContainerFormat (WpfImageFormat));
@@ -104,24 +251,16 @@
             // not read from that stream afterwards.
             if (bitmapDecoder != null)
             {
-                // Crear un codificador de formato .png
-                PngBitmapEncoder      pngBitmapEncoder  = new PngBitmapEncoder ();
-                MemoryStream          memoryStream      = new MemoryStream    ();
+                // Codificar en formato .png la imagen del descodificador
+                byte[]                pngBytes          = EncodePng (bitmapDecoder.Frames[0]);
                 BitmapImage           bitmapImage       = new BitmapImage     ();
-
-                // Copiar en el stream la imagen del descodificador en formato .png
-                pngBitmapEncoder.Frames.Add (BitmapFrame.Create ((BitmapSource)(bitmapDecoder.Frames[0])));
-                pngBitmapEncoder.Save       (memoryStream);
 
                 // Cargar el stream en la imagen
                 // El "stream" no se cierra debido a que la imagen sí necesita acceder a él, por eso se crea uno
                 //  nuevo con los contenidos del "stream" original.
                 bitmapImage.BeginInit ();
-                bitmapImage.StreamSource = new MemoryStream (memoryStream.ToArray ());
+                bitmapImage.StreamSource = new MemoryStream (pngBytes);
                 bitmapImage.EndInit ();
-                // ToArray has already copied the bytes into the image's own stream, so closing
-                // this buffer does not affect the returned image.
-                memoryStream.Close  ();
 
                 return bitmapImage;
             }
@@ -133,7 +272,8 @@
         /// Convierte una imagen a un array de bytes.
         /// </summary>
         /// <param name="imageToConvert">Imagen a convertir.</param>
-        /// <param name="formatOfImage">Formato de la imagen que se consigue en el array de bytes.</param>
+        /// <param name="formatOfImage">Formato de la imagen que se consigue en el array de bytes. Con Ico se
+        /// consigue un icono con varios tamaños, igual que en Save.</param>
         /// <returns>Array de bytes que representa a la imagen deseada.</returns>
         public static byte[] ConvertImageToByteArray (BitmapSource imageToConvert, WpfImageFormat formatOfImage)
         {
